The data version and the GRP version are read by two copies of the same loading code, so any fix to one can miss the other. Each copy also sets the cached value that the property already manages. Reading should be defined once, with the same versions and exceptions as today.

LoadDataVersionFromSql and LoadGrpVersionFromSql do the same thing: lock the connection, run a single-row query, parse the string or fall back to an empty Version. They differ only in the query constant and in the field they assign. The rule for a missing row is explained in just one of them, so a reader has to compare the bodies to learn that it holds for both.

The assignment inside each loader is redundant. LazyInitializer.EnsureInitialized already stores what the factory returns if the field is still null. It also works slightly against that helper: when two threads both find the field null, the second loader overwrites the value the first has stored. Once the loader only returns its result, the first stored instance stays and both threads receive it. The two values would normally be equal, so only a reference comparison, or a row changed between the two reads, would reveal the difference. The comment above the properties, that concurrent first reads may each run the loader, still holds.

I pass the query text into one loader and let each property choose its constant through a small lambda. Keeping two thin named wrappers would leave more code for no gain. Building the SQL from a type name would leave the public SELECT constants unused here, and changing the query is not the point. The lock stays on the connection, inside the loader, so serialization with other code locking the same object is unaffected.

With a stored Data value of "1.2.3", DataVersion gives 1.2.3 both now and afterwards. With no GRP row, GrpVersion gives 0.0 in both cases, and a value such as "abc" still throws from Version.Parse and leaves the field null, so the next access tries again. A test should store different values for the two types and check that each property returns its own, since swapping the constants is the one new mistake this shape allows. It should also cover the missing row for both.

@@ -27,8 +27,8 @@
         /// The loader runs only while the field is null. Concurrent first reads may each run it,
         /// but the loaded value is kept afterwards.
         /// </summary>
-        public Version DataVersion => LazyInitializer.EnsureInitialized(ref _cachedDataVersion, LoadDataVersionFromSql);
-        public Version GrpVersion => LazyInitializer.EnsureInitialized(ref _cachedGrpVersion, LoadGrpVersionFromSql);
+        public Version DataVersion => LazyInitializer.EnsureInitialized(ref _cachedDataVersion, () => LoadVersionFromSql(SELECT_DATA_VERSION));
+        public Version GrpVersion => LazyInitializer.EnsureInitialized(ref _cachedGrpVersion, () => LoadVersionFromSql(SELECT_GRP_VERSION));
 
         public SqlVersionProvider(SqliteConnection dbConnection, IBILogger biLogger)
         {
@@ -36,30 +36,16 @@
             _dbConnection = dbConnection;
         }
 
-        private Version LoadDataVersionFromSql()
+        private Version LoadVersionFromSql(string query)
         {
             lock (_dbConnection)
             {
-                using (var cmd = new SqliteCommand(SELECT_DATA_VERSION, _dbConnection))
+                using (var cmd = new SqliteCommand(query, _dbConnection))
                 using (var reader = cmd.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
                 {
                     // A missing row gives version 0.0, while a stored value that Version.Parse
                     // can't read throws.
-                    _cachedDataVersion = reader.Read() ? Version.Parse(reader.GetString(0)) : new Version();
-                    return _cachedDataVersion;
-                }
-            }
-        }
-
-        private Version LoadGrpVersionFromSql()
-        {
-            lock (_dbConnection)
-            {
-                using (var cmd = new SqliteCommand(SELECT_GRP_VERSION, _dbConnection))
-                using (var reader = cmd.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
-                {
-                    _cachedGrpVersion = reader.Read() ? Version.Parse(reader.GetString(0)) : new Version();
-                    return _cachedGrpVersion;
+                    return reader.Read() ? Version.Parse(reader.GetString(0)) : new Version();
                 }
             }
         }
